A running tutorial cannot be dismissed. The player has to complete every step, even one who already knows the controls. The only way out is a tutorial that was finished before. Tutorials should be skippable when a tutorial is set up to allow it, both by a key press and from code such as a menu button. A skipped tutorial should close its current step and any pointer it shows, and should count as finished so it does not come back. Tutorials that are not set up for skipping must behave exactly as today.

Today a tutorial leaves its running state in only one way. `Update` asks the current step whether its condition is met and calls `nextStep` when it is. Once the index runs past the last step, `nextStep` calls `endTutorial`. That marks it done, clears `currentTutorial` and records `tutorialId` through `ensureAchievement`. `shouldStartTutorial` checks that record, so the tutorial never starts again. Nothing else sets `isDone`, so a player who wants out has to satisfy every step's condition.

I want two things. One is an opt-in inspector setting, a flag `canSkip` plus a `skipKey` that defaults to Escape, so a designer can allow skipping per tutorial. The other is a public `skipTutorial` method that a GUI button or other code can call without the key. `canSkip` defaults to false. That way TutorialCombat, TutorialIntro and the other subclasses keep their current behaviour unless someone turns skipping on. Escape is only a default for the key and only counts when the flag is set.

The key check goes in `Update`, after the early return for `isDone || CutScene.cutSceneIsRunning` and before the step condition is read. It therefore only works while the tutorial is really running and not during a cut scene, which matches the rule that tutorials never act during cut scenes. When the key is pressed I call `skipTutorial` and return. The step condition is not checked on the same frame, so `nextStep` cannot run on the ended tutorial and call `endTutorial` a second time.

`skipTutorial` itself does nothing unless `isStarted` is true and `isDone` is false. That covers calls before the start and repeated calls after the end, which matters because it is public. Otherwise it calls `onEnd` on the current step, the same cleanup `nextStep` does, so the step's own teardown runs. It then sets `currentStepIndex` to `listSteps.Count` and calls `endTutorial`. This leaves the state the same as a normal finish: `getCurrentStep` returns null, as its comment promises after the end, and the achievement is recorded under `tutorialId`.

I thought about looping `nextStep` until the end. I rejected it because it would run `onBegin` of every remaining step and show each step's GUI for no reason. Calling `endTutorial` directly is simpler.

The base step's `onEnd` hides the hilight through `showHilight(false, ...)`, but a step subclass that overrides `onEnd` might not call it. So `skipTutorial` also calls `showHilight(false, Vector2.zero)` itself. That call only hides the pointer when it is enabled, and the position does not matter when hiding, so it costs nothing when the pointer is already hidden. Whether a skip should count as finishing is a design choice. I think it should: a player who skips a tutorial does not want it to start again next time. The class summary needs a sentence on this, since it currently says a tutorial ends only after its steps.

Take a tutorial with three steps, sitting on step index 1 with `canSkip` set, and the player presses Escape. Today the key is ignored, step 1 stays shown with its hilight, and `isDone` stays false. With the change, step 1's `onEnd` runs, the pointer is hidden, `currentStepIndex` becomes 3, `isDone` becomes true, `currentTutorial` becomes null and `tutorialId` is recorded. Another tutorial can then start, and this one will not start again. With `canSkip` left false, the same key press does nothing, exactly as before. A call to `skipTutorial` on a tutorial whose `shouldStartTutorial` has not yet allowed a start returns at once. It does not record the id, so the tutorial can still run later.

A test should check several things. The key does nothing while `canSkip` is false or a cut scene runs. A skip ends the current step exactly once and records the achievement. `getCurrentStep` is null afterwards. A second `skipTutorial` call changes nothing. `UnityEngine.Input` is already available through the existing `using UnityEngine`, so no new import is needed.

@@ -5,7 +5,8 @@
 /// Base of the tutorials: a list of steps (filled by each tutorial's Start) shown one after the
 /// other once shouldStartTutorial allows. A step is shown until its condition is met, then the
 /// next follows. A finished tutorial is recorded under tutorialId and does not start again. One
-/// tutorial runs at a time, never during a cut scene.
+/// tutorial runs at a time, never during a cut scene. A running tutorial with canSkip set ends
+/// when skipKey is pressed (or skipTutorial is called) and then also counts as finished.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -22,6 +23,14 @@
 	/// Pointer shown at a step's hilight position; optional.
 	/// </summary>
 	public SimpleGUIElement elemHilight;
+	/// <summary>
+	/// Whether the player may skip the running tutorial by pressing skipKey.
+	/// </summary>
+	public bool canSkip = false;
+	/// <summary>
+	/// Key that skips the running tutorial when canSkip is set.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	protected List<TutorialStep> listSteps = new List<TutorialStep>();
 	protected bool isStarted = false;
@@ -48,6 +57,11 @@
 		}
 		if (isDone || CutScene.cutSceneIsRunning)
 		{
+			return;
+		}
+		if (canSkip && Input.GetKeyDown(skipKey))
+		{
+			skipTutorial();
 			return;
 		}
 		TutorialStep step = getCurrentStep();
@@ -118,6 +132,26 @@
 		step.onBegin(this);
 	}
 
+	/// <summary>
+	/// Ends the running tutorial at once: the shown step is closed, the pointer hidden and the
+	/// tutorial recorded as finished. Does nothing before the start or after the end.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if (!isStarted || isDone)
+		{
+			return;
+		}
+		TutorialStep step = getCurrentStep();
+		if (step != null)
+		{
+			step.onEnd(this);
+		}
+		showHilight(false, Vector2.zero);
+		currentStepIndex = listSteps.Count;
+		endTutorial();
+	}
+
 	protected void endTutorial()
 	{
 		isDone = true;
